The character view in the information window is always drawn into a square 512×512 texture, whatever shape the target image has. On an image that isn't square the character comes out stretched or squashed, and on a large one it looks soft.

The picture should match the on-screen pixel size and shape of the image, within a sensible upper limit, and keep up if the image changes size while the view is open. Proportions must be true, and everything in frame today must stay in frame, even if extra background appears around the model. Existing calls should work unchanged.

The opening code creates its render texture with the literal size 512 by 512 and gives it to both the camera and the image. Just above that it fetches the image's RectTransform into a local called trans and never uses it. So the one object that knows how big the picture will be on screen is at hand, but nothing asks it.

A camera with a target texture takes its aspect from that texture, so here it sees a square: orthographicSize is 1, which gives 2 world units of height and 2 of width. A RawImage then spreads its texture over its whole rectangle. Unless that rectangle is also square, the two axes are scaled by different factors and the model is distorted.

Take an image of 300 by 600 canvas units under a canvas scale factor of 1.5, so 450 by 900 pixels. Today 2 world units cover 450 pixels across and 900 pixels down, which is 225 pixels per unit one way and 450 the other: the character is twice as tall as it should be. The 512 rows are also enlarged to 900, hence the softness.

The shape could be fixed alone by forcing the image to be square, or by adding an aspect ratio component to it, but that changes the window's layout to suit a constant in this class. Keeping 512 and setting the camera's aspect by hand would cure the stretching but not the blur. Sizing the texture from the image solves both, and the unused RectTransform suggests that was the intention anyway.

For the size I multiply the rect by the scale factor of the image's canvas, which gives screen pixels on a screen-space canvas. I deliberately ignore the transform's own scale. Windows are often popped open by animating that scale, and following it would create a new texture on every frame of such an animation. On a world-space canvas the product is only an approximation of pixels, but the shape is still right.

Matching the aspect brings up a framing question. With orthographicSize left at 1, a portrait texture would show less than 2 units across and could cut off arms or weapons that are in frame today. So the half height becomes ViewHalfExtent divided by the smaller of 1 and the aspect. The 2 by 2 square seen now is then always fully inside the picture, and a non-square image gains background on its longer axis.

For the 450 by 900 example the aspect is 0.5, so the orthographic size becomes 2 and the camera shows 2 by 4 units at 225 pixels per unit on both axes. For an 800 by 400 pixel image the size stays 1 and the camera shows 4 by 2 units at 200 pixels per unit both ways, where today it is 400 across and 200 down. A square image of 512 pixels gets exactly the texture and framing it has now.

The size is not always known when the view opens. A window that has just been activated may not have been laid out yet, so its rect can be empty, and an image outside any active canvas has no scale factor to read. In both cases I fall back to the present 512 square so that there is always a texture; the closing code calls Release on Rt without checking it, so Rt must never be left unset.

That fallback is only acceptable if it gets corrected later, and a screen rotation or resolution change raises the same need. So I re-measure in LateUpdate while a view is open. When the size matches the current texture this costs a few comparisons. When it differs, a new texture is created and given to the camera and the image before the old one goes. LateUpdate runs ahead of that frame's rendering, so the replacement is filled before it is shown. A change made by the layout pass itself is probably picked up one frame later, which is harmless.

Replacing textures means the old ones have to be cleaned up. Release alone frees the GPU memory but leaves the texture object alive, and with repeated resizes those would pile up, so a replaced texture is both released and destroyed. Closing keeps its present sequence: it releases whatever texture is current, destroys the model and the holder, and clears the slot. I leave that alone because the image still refers to the last texture at that point.

Two states need care during the repeated check. If the window destroys its image without closing the view, touching it would throw every frame, so a destroyed image is skipped. A hidden image is skipped too, since it may have lost its canvas and has nothing to show. If the measurement fails for a visible image that already has a texture, the existing texture stays rather than dropping back to 512.

There is also an upper limit. A full-screen image on a dense display could ask for a very large colour and depth buffer on a phone, so the longest side stops at 2048 and both sides shrink by the same factor: 3000 by 1500 becomes 2048 by 1024 and keeps its shape. At the other end, a small image now gets a texture smaller than 512, matched to its pixels. It loses whatever smoothing came from shrinking a bigger picture, which I accept in exchange for memory and exact sampling.

The information window passes its CharacterImage and a character id to the open call and closes without arguments, so both signatures stay as they are. Two things still have to be checked: that the base class has no LateUpdate of its own, and that the image's prefab does not already make up for the square texture through its UV rectangle. A test should pin the texture size and orthographic size for a portrait, a landscape and a square image, the 512 fallback for an empty rect followed by a correction once it has a size, the proportional cap, and that resizing twice leaves only the newest texture alive.

@@ -1,8 +1,9 @@
 /*
  * Renders one character model into a texture shown by a UI RawImage. CreateInstance makes the host
  * object and places it at x = 10000. OpenCharacterInformationWindow builds the model, an
- * orthographic camera limited to the UICharacter layer and a 512×512 render texture beneath the
- * host, then assigns that texture to the image. Only one such view can exist at a time, and
+ * orthographic camera limited to the UICharacter layer and a render texture beneath the host, then
+ * assigns that texture to the image. The texture takes the image's pixel size and follows it while
+ * the view is open. Only one such view can exist at a time, and
  * CloseCharacterInformationWindow must run before another can open; it releases the texture and
  * destroys the model and its holder.
  */
@@ -31,9 +32,18 @@
         public GameObject Go;
         public RenderTexture Rt;
         public GamePlayerModel Model;
+        // Belongs to the caller; it is only measured and given the texture.
+        public RawImage Image;
     }
     
     #region Variable
+
+    // Side of the square texture used until the image has a measurable size.
+    private const int DefaultTextureSize = 512;
+    // Longest side a texture may have; larger images get a smaller texture of the same shape.
+    private const int MaxTextureSize = 2048;
+    // Half the side of the square, in world units, that the camera always shows in full.
+    private const float ViewHalfExtent = 1f;
 
     RT_CharacterInformation RTCharacterInformation;
 
@@ -62,6 +72,7 @@
             return;
 
         RTCharacterInformation = new RT_CharacterInformation();
+        RTCharacterInformation.Image = image;
         RTCharacterInformation.Go = new GameObject(string.Format("RT (Character Information) - {0}", characterID));
         // The position is set before SetParent(…, false), so it becomes local to this manager,
         // which puts the holder 2400 units along z from the host, i.e. world (10000, 0, 2400).
@@ -86,19 +97,14 @@
         RTCharacterInformation.Cam = camObj.AddComponent<Camera>();
         RTCharacterInformation.Cam.clearFlags = CameraClearFlags.SolidColor;
         RTCharacterInformation.Cam.orthographic = true;
-        // orthographicSize is half the visible height, so 1 shows 2 world units from top to
-        // bottom.
-        RTCharacterInformation.Cam.orthographicSize = 1f;
+        // orthographicSize is set along with the texture, because it depends on the image's shape.
         // Depth 50 makes this camera render after any camera with a lower depth.
         RTCharacterInformation.Cam.depth = 50;
         RTCharacterInformation.Cam.cullingMask = LayerMask.GetMask("UICharacter");
 
-        RectTransform trans = image.GetComponent<RectTransform>();
-        
-        // A 512×512 ARGB32 texture with a 16-bit depth buffer; it is kept in Rt so that
+        // Creates the texture and hands it to the camera and the image; it is kept in Rt so that
         // CloseCharacterInformationWindow can release it.
-        RTCharacterInformation.Cam.targetTexture = RTCharacterInformation.Rt = new RenderTexture(512, 512, 16, RenderTextureFormat.ARGB32);
-        image.texture = RTCharacterInformation.Rt;
+        FitTextureToImage(RTCharacterInformation);
     }
 
     public void CloseCharacterInformationWindow()
@@ -116,4 +122,67 @@
         RTCharacterInformation = null;
     }
     #endregion
+
+    #region Private
+    private void LateUpdate()
+    {
+        if (RTCharacterInformation == null)
+            return;
+
+        // A destroyed or hidden image has no size worth following.
+        RawImage image = RTCharacterInformation.Image;
+        if (image == null || !image.IsActive())
+            return;
+
+        FitTextureToImage(RTCharacterInformation);
+    }
+
+    private static void FitTextureToImage(RT_CharacterInformation view)
+    {
+        int width, height;
+        if (!TryGetImagePixelSize(view.Image, out width, out height))
+        {
+            // Without a size, an existing texture stays and a new view starts with the default.
+            if (view.Rt != null)
+                return;
+            width = height = DefaultTextureSize;
+        }
+
+        if (view.Rt != null && view.Rt.width == width && view.Rt.height == height)
+            return;
+
+        RenderTexture previous = view.Rt;
+        view.Rt = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+        // orthographicSize is half the visible height. A portrait texture needs a larger one, or
+        // the sides of the square would be cut off.
+        view.Cam.orthographicSize = ViewHalfExtent / Mathf.Min(1f, (float)width / height);
+        view.Cam.targetTexture = view.Rt;
+        view.Image.texture = view.Rt;
+
+        if (previous != null)
+        {
+            previous.Release();
+            Destroy(previous);
+        }
+    }
+
+    private static bool TryGetImagePixelSize(RawImage image, out int width, out int height)
+    {
+        width = height = 0;
+        Canvas canvas = image.canvas;
+        if (canvas == null)
+            return false;
+
+        // The rect is empty until the first layout pass of a newly shown window.
+        Vector2 size = image.rectTransform.rect.size * canvas.scaleFactor;
+        if (size.x < 1f || size.y < 1f)
+            return false;
+
+        // Both sides shrink by the same factor, so a capped texture keeps the image's shape.
+        size *= Mathf.Min(1f, MaxTextureSize / Mathf.Max(size.x, size.y));
+        width = Mathf.Max(1, Mathf.RoundToInt(size.x));
+        height = Mathf.Max(1, Mathf.RoundToInt(size.y));
+        return true;
+    }
+    #endregion
 }
